An analysis can be weighted by only one demographic variable. Studies often carry a design weight and a separate adjustment weight, and today someone has to multiply them into a new variable beforehand. RespondentWeightingProvider should offer CreateCombined, taking several weighting variable labels and giving each respondent the product of their weights. A respondent lacking any of those weights has no weight. Unset labels are ignored, repeated ones count once, and no labels at all means unweighted. The error for a non-numeric weight should name the variable, also for single weighting. Otherwise single-variable weighting must behave as now.

The provider is built around exactly one variable. It holds one label in _weightvariable, one DemographicVariable in _variable and one delegate in _getweight, and the constructor fills all three from a single string. GetWeightAsync then asks that one delegate for the answer. There is no point at which a second weight could join in, so a study with two weighting variables has to pick one or prepare a merged variable outside the program.

A small example shows the gap. Suppose a respondent has "1.5" under a design weight and "0.5" under an adjustment weight, both continuous, with an invariant culture. Today a provider built on the first gives 1.5 and one built on the second gives 0.5. No call gives 0.75, which is the weight the analyst wants. With both labels passed to CreateCombined, the running total starts at 1, becomes 1.5, then 0.75, and that is what comes back.

One alternative is a separate provider that wraps several existing ones and multiplies their answers. It would leave the current class almost untouched, but each wrapped provider would call GetRespondent for the same id and keep its own dictionary of weights. It would also have to decide what a null from one of them means while knowing nothing about the variables behind it. I prefer to let this class hold a list of sources, because one variable is then simply a list of length one and both cases share the same path.

Each source pairs a DemographicVariable with the evaluation that suits its type. The choice the constructor makes today between GetWeightContinuous and GetWeightContinuousLogic moves into a helper that returns the right handler. The same two types are accepted, and anything else still throws "Invalid demographic type for this operation." while the provider is being constructed. The Single() lookup stays as well, so an unknown or ambiguous label fails at construction, now for each label in the list.

The two evaluation methods currently fetch the respondent themselves and write to _cachedweights themselves. Both habits are wrong once there is more than one variable. Fetching would repeat for every source, and caching would be an actual bug: the second method would overwrite the first one's 1.5 with 0.5 under the respondent id, and the next GetWeightAsync for that id would return this partial figure instead of 0.75. So the fetch and the store both belong in one method that sees the whole product.

That makes the meaning of the dictionary worth stating. It is keyed by respondent id only, so it can hold only the finished weight. Nothing is stored when the result is null, which matches the present comment in GetWeightAsync saying that null results are recomputed on every call. For a single variable the stored number is 1 times the weight, which is the weight itself in floating point, so existing results do not shift.

The missing case needs a decision. If a respondent has "1.5" for the design weight and a blank adjustment weight, I could treat the blank as 1. That would quietly give the person a weight nobody assigned and mix adjusted with unadjusted respondents. The interface already has null for "no weight can be returned", so the combined answer is null as soon as one factor is null. A zero is different: it is a real weight, and the product is simply 0.

There is a subtle point about order here. If the loop stopped at the first null, a respondent with a blank first weight and "abc" in the second would come back as null, while the same labels in the other order would throw. Bad data should not hide behind the order of the labels, so I evaluate every source and only afterwards decide whether the product is complete. The price is some extra evaluation for incomplete respondents, which I accept.

The error for unconvertible text also becomes too vague. At present it says that respondent '17' has a value for the respondent weight that cannot be converted to a number (abc). With two variables in play the reader cannot tell which column to repair. I put the label in quotes after the words "respondent weight", for single weighting too, since a message that differs by entry point would be odd. The exception type stays Exception, and anything matching on the full old text would notice the change.

For the labels themselves I follow what Create does with an unset name, where the answer is DefaultRespondentWeightingProvider. An unset entry in the list therefore contributes nothing, and if nothing remains the same default provider is returned. Other classes in the program also fall back to that provider when they are given none, so an unweighted run keeps one consistent meaning. A null sequence, as opposed to an empty one, is a programming mistake, and Where rejects it with its own argument exception.

Repeated labels deserve the same care. If a user picks the same variable twice, a plain loop would square it, and 1.5 would become 2.25 without any sign of trouble. I cannot think of a sensible reason to want that, so Distinct reduces the labels before the provider is constructed. The comparison is exact, as is the one used to find the variable by its Label.

I considered making the new entry point an overload of Create. That would be risky for source compatibility: a call that passes a literal null as the second argument compiles today, and it would become ambiguous between String and a sequence of strings. A distinct name avoids this completely, and Create keeps its signature and hands its one label on as a one-element array.

The script-logic evaluation keeps its rules. It starts from a weight of 1 and walks the categories of its variable, replacing the weight when one matches. The only differences are that the variable and the respondent arrive as arguments and that the result is returned without being stored. It does not need the id any more, but the parameter stays because both evaluations share one delegate shape and the continuous one uses the id in its error.

Tests should pin the product of two continuous variables, a continuous one with a script-logic one, and a repeated label counting once. They should check that a second call for the same id returns the full product and not a single factor, which guards the caching trap. They should also cover a blank in either position giving null, "abc" throwing in either position with the label in the message, a list of only empty labels giving 1, and Create returning the same numbers for one variable as it does today.

@@ -131,54 +131,98 @@
     }
     
 	/// <summary>
-	/// Default implementation of a data weighting provider.
+	/// Default implementation of a data weighting provider. The weight of a respondent is the
+	/// product of the weights found under one or more demographic weighting variables.
 	/// </summary>
     public class RespondentWeightingProvider : IRespondentWeightingProvider
 	{
         private readonly IDemographicProvider _demographics;
 
-	    private readonly String _weightvariable = String.Empty;
-
         private readonly CultureInfo _locale;
 
-        private readonly DemographicVariable _variable;
+        /// <summary>
+        /// The weighting variables that make up the respondent weight, in the order requested.
+        /// </summary>
+        private readonly List<WeightSource> _sources = new List<WeightSource>();
 
         /// <summary>
         /// Define a cached lookup for weights. Data elements can be accessed multiple times through the flow
         /// of analytics, and rather than go fetch from the persistent data source, we will cache after we 
-        /// first fetch it and retun that again and again.
+        /// first fetch it and retun that again and again. Only the finished product over all
+        /// weighting variables is kept here, never the weight of a single variable.
         /// </summary>
         private readonly ConcurrentDictionary<String, Double> _cachedweights = new ConcurrentDictionary<string, Double>();
 
-	    private delegate Double? EvaluationHandler(String id);
-
-	    private readonly EvaluationHandler _getweight;
+	    private delegate Double? EvaluationHandler(String id, Dictionary<String, String> respondent, DemographicVariable variable);
+
+        /// <summary>
+        /// Pairs a weighting variable with the evaluation that suits its type.
+        /// </summary>
+        private class WeightSource
+        {
+            private readonly DemographicVariable _variable;
+
+            private readonly EvaluationHandler _evaluate;
+
+            /// <summary>
+            /// Define a single source of weights.
+            /// </summary>
+            /// <param name="variable">The demographic weighting variable.</param>
+            /// <param name="evaluate">Evaluates the variable for a respondent.</param>
+            public WeightSource(DemographicVariable variable, EvaluationHandler evaluate)
+            {
+                this._variable = variable;
+                this._evaluate = evaluate;
+            }
+
+            /// <summary>
+            /// Returns the weight this variable assigns to a respondent.
+            /// </summary>
+            /// <param name="id">Respondent key.</param>
+            /// <param name="respondent">The demographic values of the respondent.</param>
+            /// <returns>The weight of this variable alone, NULL if it has none.</returns>
+            public Double? GetWeight(String id, Dictionary<String, String> respondent)
+            {
+                return this._evaluate(id, respondent, this._variable);
+            }
+        }
 
         /// <summary>
         /// Define linkage to our weighting provider.
         /// </summary>
         /// <param name="demographics">Provides weighting values stored in a demographic dimension.</param>
-        /// <param name="weightvariable">The demographic based weighting element.</param>
+        /// <param name="weightvariables">The labels of the demographic based weighting elements.</param>
         /// <param name="locale">A defined culture setting.  Needed
         /// because we should be able to convert wieghts in a culture insensitive manner.</param>
-        private RespondentWeightingProvider(IDemographicProvider demographics, String weightvariable, CultureInfo locale)
+        private RespondentWeightingProvider(IDemographicProvider demographics, IEnumerable<String> weightvariables, CultureInfo locale)
         {
             this._demographics = demographics;
-            this._weightvariable = weightvariable;
             this._locale = locale;
-            // Single() throws when no demographic variable, or more than one, has this label.
-            this._variable = _demographics.DemographicVariables.Where(v => v.Label == _weightvariable).Single();
-
-            if (_variable.VariableType == VariableDataType.Continuous)
-            {
-                this._getweight = this.GetWeightContinuous;
-                return;
-            }
-
-            if (_variable.VariableType == VariableDataType.ScriptLogic)
-            {
-                this._getweight = this.GetWeightContinuousLogic;
-                return;
+
+            foreach (String label in weightvariables)
+            {
+                // Single() throws when no demographic variable, or more than one, has this label.
+                DemographicVariable variable = _demographics.DemographicVariables.Where(v => v.Label == label).Single();
+
+                this._sources.Add(new WeightSource(variable, this.GetEvaluationHandler(variable)));
+            }
+        }
+
+        /// <summary>
+        /// Selects the evaluation that suits the type of a weighting variable.
+        /// </summary>
+        /// <param name="variable">The demographic weighting variable.</param>
+        /// <returns>The evaluation to use for the variable.</returns>
+        private EvaluationHandler GetEvaluationHandler(DemographicVariable variable)
+        {
+            if (variable.VariableType == VariableDataType.Continuous)
+            {
+                return this.GetWeightContinuous;
+            }
+
+            if (variable.VariableType == VariableDataType.ScriptLogic)
+            {
+                return this.GetWeightContinuousLogic;
             }
 
             // Only Continuous and ScriptLogic variables can weight. Any other type fails at
@@ -202,14 +246,42 @@
                 return new DefaultRespondentWeightingProvider();
 	        }
 
-	        return new RespondentWeightingProvider(demographics, weightvariable, locale);
+	        return new RespondentWeightingProvider(demographics, new[] { weightvariable }, locale);
 	    }
 
         /// <summary>
+        /// Returns a respondent weighting provider that multiplies the weights of several
+        /// weighting variables. A respondent without a weight under any one of them has no weight.
+        /// </summary>
+        /// <param name="demographics">An open demographic data provider.</param>
+        /// <param name="weightvariables">The labels of the demographic based weighting variables.
+        /// Null or empty labels are ignored and repeated labels count once.</param>
+        /// <param name="locale">A defined culture context for converting respondent
+        /// weights into doubles.</param>
+        /// <returns>The weighting provider for the given weighting variables.</returns>
+        public static IRespondentWeightingProvider CreateCombined(IDemographicProvider demographics, IEnumerable<String> weightvariables, CultureInfo locale)
+        {
+            // An unset label means unweighted, as it does in Create, so it leaves the product
+            // alone. A repeated label would otherwise square its weight.
+            List<String> labels = weightvariables
+                .Where(label => !String.IsNullOrEmpty(label))
+                .Distinct()
+                .ToList();
+
+            if (labels.Count == 0)
+            {
+                return new DefaultRespondentWeightingProvider();
+            }
+
+            return new RespondentWeightingProvider(demographics, labels, locale);
+        }
+
+        /// <summary>
         /// Retrieves the respondent weight.
         /// </summary>
         /// <param name="id">The respondent unique identifier.</param>
-        /// <returns>The weight associated with the respondent.</returns>
+        /// <returns>The weight associated with the respondent, which is the product over all
+        /// weighting variables. NULL if any of them has no weight for the respondent.</returns>
         public Task<Double?> GetWeightAsync(String id, CancellationToken cancellationToken)
 		{
 		    Double weight;
@@ -221,25 +293,71 @@
 		    }
             
 		    // The lookup runs on the calling thread. The cancellation token is not observed.
-		    Double? value = _getweight(id);
+		    Double? value = GetCombinedWeight(id);
 		    return Task.FromResult(value);
         }
 
+        /// <summary>
+        /// Multiplies the weights of all weighting variables for a respondent and caches the result.
+        /// </summary>
+        /// <param name="id">Respondent key.</param>
+        /// <returns>A total weight as a raw Double, NULL if no weight can be returned.</returns>
+        private Double? GetCombinedWeight(String id)
+        {
+            // The respondent is fetched once, however many weighting variables there are.
+            Dictionary<String, String> respondent = this._demographics.GetRespondent(id);
+
+            if (respondent == null)
+            {
+                return null;
+            }
+
+            Double total = 1;
+            Boolean complete = true;
+
+            // Every variable is evaluated, even after one without a weight. Bad data then throws
+            // regardless of the order of the variables.
+            foreach (WeightSource source in _sources)
+            {
+                Double? weight = source.GetWeight(id, respondent);
+
+                if (weight.HasValue)
+                {
+                    total *= weight.Value;
+                }
+                else
+                {
+                    complete = false;
+                }
+            }
+
+            if (!complete)
+            {
+                return null;
+            }
+
+            // The cache is keyed by respondent id and never evicted, so it grows with the
+            // respondent count.
+            _cachedweights[id] = total;
+
+            return total;
+        }
+
 	    /// <summary>
-	    /// Returns a weight value based on provided respondent identifier.
+	    /// Returns the weight stored as a number under a continuous variable.
 	    /// </summary>
-	    /// <param name="id">Respondent key.</param>
-	    /// <returns>A total weight as a raw Double, NULL if no weight can be returned.</returns>
-	    private Double? GetWeightContinuous(String id)
+	    /// <param name="id">Respondent key, used to report bad data.</param>
+	    /// <param name="respondent">The demographic values of the respondent.</param>
+	    /// <param name="variable">The continuous weighting variable.</param>
+	    /// <returns>The weight of this variable, NULL if no weight can be returned.</returns>
+	    private Double? GetWeightContinuous(String id, Dictionary<String, String> respondent, DemographicVariable variable)
 	    {
-            Dictionary<String, String> respondent = this._demographics.GetRespondent(id);
-
-            if (respondent == null || !respondent.ContainsKey(_weightvariable))
+            if (!respondent.ContainsKey(variable.Label))
 		    {
                 return null;
 		    }
 
-		    String value = respondent[_weightvariable];
+		    String value = respondent[variable.Label];
 
 		    if (String.IsNullOrWhiteSpace(value))
 		    {
@@ -250,30 +368,25 @@
 		    // weight" apart from bad data.
 		    if (!value.IsNumber(_locale))
 		    {
-                throw new Exception($"Respondent '{id}' has a value for the respondent weight " +
+                throw new Exception($"Respondent '{id}' has a value for the respondent weight '{variable.Label}' " +
                     $"that cannot be converted to a number ({value}).");
 		    }
 
-	        Double weight = Convert.ToDouble(value, _locale);
-            // The cache is keyed by respondent id and never evicted, so it grows with the
-            // respondent count.
-            _cachedweights[id] = weight;
-
-            return weight;
+	        return Convert.ToDouble(value, _locale);
 		}
 
         /// <summary>
-        /// Returns a weight value based on provided respondent identifier.
-        /// </summary>
-        /// <param name="id">Respondent key.</param>
-        /// <returns>A total weight as a raw Double, NULL if no weight can be returned.</returns>
-	    private Double? GetWeightContinuousLogic(String id)
+        /// Returns the weight assigned by the category logic of a script logic variable.
+        /// </summary>
+        /// <param name="id">Respondent key (not used).</param>
+        /// <param name="respondent">The demographic values of the respondent.</param>
+        /// <param name="variable">The script logic weighting variable.</param>
+        /// <returns>The weight of this variable, NULL if no weight can be returned.</returns>
+	    private Double? GetWeightContinuousLogic(String id, Dictionary<String, String> respondent, DemographicVariable variable)
 	    {
-	        Dictionary<String, String> respondent = this._demographics.GetRespondent(id);
-
             // The respondent must still have an entry under the weight variable, even though its
             // value is not read here.
-            if (respondent == null || !respondent.ContainsKey(_weightvariable))
+            if (!respondent.ContainsKey(variable.Label))
             {
                 return null;
             }
@@ -281,7 +394,7 @@
             // With no matching category the weight is 1. When several categories match, the last
             // one in order wins.
             Double weight = 1;
-	        foreach (DemographicVariable.Category category in _variable.Categories)
+	        foreach (DemographicVariable.Category category in variable.Categories)
 	        {
 	            if (ScriptLogicEvaluator.IsMatch(respondent, category.Value, _locale))
 	            {
@@ -291,8 +404,6 @@
 	            }
 	        }
 
-            _cachedweights[id] = weight;
-
 	        return weight;
 	    }
 	}
